An application can write its own node event class, and the event processor converts it to the stored form without complaint. Loading it back always fails, because only the built-in event types are recognised. The same happens to stored events once their class is renamed.

Applications should be able to make their own event classes loadable, including under names those classes were stored under earlier. A name that already belongs to a different event class must be refused, leaving the processor as it was. Existing construction, the stored format and the failure for unknown names must stay as they are.

The two conversions do not agree on which events they accept. ConvertToStorableEvent takes any INodeEvent and records evt.GetType().Name as the EventType. ConvertToNodeEvent goes the other way through _actions, which the constructor fills with a fixed set of built-in classes and which nothing outside can reach. The comment above the table already says what follows: an event class missing there cannot be loaded back. The trouble surfaces late, when stored events are read, and by then the data is already written.

Take an application class called AuditNodeEvent. Today it is stored with EventType "AuditNodeEvent", and passing that stored event to ConvertToNodeEvent throws MissingFieldException with the text "Missing Event type AuditNodeEvent". Nothing the application does can prevent this short of writing its own processor. With the class registered, the same stored event yields an AuditNodeEvent, filled from EventParameters and the common fields exactly as a built-in event is.

Renaming has the same root. If AuditNodeEvent becomes ReviewNodeEvent, new events are stored as "ReviewNodeEvent" while older ones still say "AuditNodeEvent", and a table keyed only by current class names has no entry for the old text. So registering a class has to accept the names it used to have. After RegisterEventType<ReviewNodeEvent>("AuditNodeEvent"), both strings resolve to ReviewNodeEvent. Writing still records only the current name, so the stored format does not change and old names fade out as new events are written. The renamed class must of course still understand the old parameter string, which is its own business in LoadParametersFromString.

I could store a fuller name, such as the assembly-qualified one, and resolve it by reflection. That removes the need for a table, but it changes what is written, leaves existing bare names needing a table anyway, and makes renames and moves between namespaces more painful. It also lets stored text decide which type gets created. Keeping an explicit table of accepted classes is the smaller and more predictable step.

For the shape of the registration, a generic method constrained to INodeEvent and new() fits what loading does. ConvertToNodeEvent casts the result of Activator.CreateInstance to INodeEvent and relies on a parameterless constructor; the constraint turns both needs into compile errors at the call site instead of failures at load time. Accepting a plain Type would mean checking for abstract classes, open generics and missing constructors by hand.

The method belongs on EventProcessor and not on IEventProcessor. Adding a member to the interface would break any other implementation, and registration is something the composing code does once, where it creates the concrete class. Returning the processor itself lets that stay a single expression, so it can be passed straight into a constructor call. The tests build a NodeSystem with new EventProcessor(), and the parameterless constructor stays, with the same initial table.

Bare names can clash. Two classes in different namespaces may share a name, and an application might pick one that a built-in already uses, for instance its own DeleteNodeEvent. Overwriting the entry would make stored built-in events load as the wrong class, so I refuse it with an ArgumentException that names both the text and the class that holds it. Registering the same class again is harmless and is allowed, which also covers a former name that equals the current one. Closed generic classes share one Name across type arguments, so a second one of those is refused by the same check.

A refusal must not leave half a registration behind. If the class name is free but the second former name is taken, adding entries directly to the live dictionary would keep the first ones. I therefore build a copy, add everything to it, and assign it to _actions only once every name has been accepted. When AddEventType throws, the copy is dropped and the processor knows exactly what it knew before.

The copy also settles concurrency. CYRIRIOEnvironment holds an event processor, so one instance is probably shared, and a Dictionary must not be written while another thread reads it. Since a published dictionary is never changed afterwards, loading can read it without a lock; the field becomes volatile so that readers pick up the new one, and a lock around registration stops two registrations from losing each other's entries. Copying a table this small, a handful of times at start-up, costs nothing worth weighing.

In ConvertToNodeEvent the ContainsKey call followed by the indexer reads the field twice. That would still work, because tables only grow, but a single TryGetValue is plainly one lookup against one table. The exception type and message for an unknown name stay as they are, since callers may depend on them.

I considered having ConvertToStorableEvent refuse classes that are not registered, which would expose the mistake at save time. I leave that out: an application may store its own events and never load them through this processor, and such code works today. Registration gives a way to load; it does not become a condition for storing. The comments that speak of a fixed table or of missing classes do need to mention the new route, or they become false.

A test should round-trip a class defined in the test project: without registration it expects MissingFieldException, with registration it expects the same class with its parameters and common fields intact. Another should load an event stored under a former name and check that storing it again writes the current name. A third should register a class with one free and one taken former name, expect ArgumentException, and then confirm that neither the class name nor the free one became loadable. Registering the same class twice should pass quietly, and a built-in event should still round-trip after all of this.

@@ -1,7 +1,9 @@
 /*
  * Replays node events against a copy of a node tree and converts events between their live form
  * and a stored form keyed by type name. ConvertToStorableEvent records the event's class name, and
- * ConvertToNodeEvent maps that name back through a fixed table of ten event types.
+ * ConvertToNodeEvent maps that name back through a table that starts with ten built-in event types.
+ * RegisterEventType adds further event classes to that table, together with any names they were
+ * stored under before.
  * GenerateEventStates lazily yields one result per event and stops at the first event that fails
  * to apply.
  */
@@ -18,7 +20,8 @@
         public EventProcessor()
         {
             // Keys are bare class names, matching the EventType that ConvertToStorableEvent
-            // writes, so an event class missing here cannot be loaded back.
+            // writes, so an event class that is neither listed here nor added through
+            // RegisterEventType cannot be loaded back.
             _actions = new Dictionary<string, Type>
             {
                 {typeof(AddNewNodeEvent).Name, typeof(AddNewNodeEvent)},
@@ -34,7 +37,35 @@
             };
         }
 
-        private readonly Dictionary<string, Type> _actions;
+        // Replaced as a whole and never changed once assigned, so events can be loaded without a
+        // lock while another thread registers a type.
+        private volatile Dictionary<string, Type> _actions;
+
+        private readonly object _registrationLock = new object();
+
+        // Makes an event class defined outside this library loadable by ConvertToNodeEvent.
+        // formerNames lists class names the event was stored under before it was renamed; they are
+        // only used for loading. Throws ArgumentException, and registers nothing, if one of the
+        // names already belongs to a different class. Returns this processor to allow chaining.
+        public EventProcessor RegisterEventType<TEvent>(params string[] formerNames)
+            where TEvent : INodeEvent, new()
+        {
+            var type = typeof(TEvent);
+            lock (_registrationLock)
+            {
+                // Work on a copy, so a name that is refused halfway leaves the table as it was.
+                var actions = new Dictionary<string, Type>(_actions);
+                AddEventType(actions, type.Name, type);
+                foreach (var formerName in formerNames)
+                {
+                    AddEventType(actions, formerName, type);
+                }
+
+                _actions = actions;
+            }
+
+            return this;
+        }
 
         public IEnumerable<EventNodeTuple> GenerateEventStates(Node node, IEnumerable<INodeEvent> events)
         {
@@ -66,6 +97,7 @@
         {
             var result = new StoredNodeEvent()
             {
+                // Always the current class name, even if the class has former names registered.
                 EventType = evt.GetType().Name,
                 GroupEventType = evt.GroupEventType,
                 GroupingEventId = evt.GroupingEventId,
@@ -79,15 +111,16 @@
 
         public INodeEvent ConvertToNodeEvent(IStoredNodeEvent evt)
         {
-            // An unknown type name throws MissingFieldException instead of returning null.
-            if (!_actions.ContainsKey(evt.EventType))
+            // An unknown type name throws MissingFieldException instead of returning null. A former
+            // name resolves to the class it was registered with.
+            Type type;
+            if (!_actions.TryGetValue(evt.EventType, out type))
             {
                 throw new System.MissingFieldException("Missing Event type " + evt.EventType);
             }
 
-            var type = _actions[evt.EventType];
-
-            // Each registered type needs a parameterless constructor for Activator; parameters
+            // Each registered type needs a parameterless constructor for Activator, which
+            // RegisterEventType enforces through its new() constraint; parameters
             // come from the stored string, then the common fields are copied across.
             var r = (INodeEvent) System.Activator.CreateInstance(type);
 
@@ -100,5 +133,19 @@
 
             return r;
         }
+
+        private static void AddEventType(Dictionary<string, Type> actions, string name, Type type)
+        {
+            // Registering the same class again is harmless, but a name taken over by another class
+            // would make events that are already stored load as the wrong type.
+            Type registered;
+            if (actions.TryGetValue(name, out registered) && registered != type)
+            {
+                throw new ArgumentException(
+                    "Event type name " + name + " already belongs to " + registered.FullName);
+            }
+
+            actions[name] = type;
+        }
     }
 }
